The site browser always lists every subsite of the server, so on a large installation people must scroll through everything to find one. Let them narrow the list by typing part of a site's name. Case and word order should not matter, and every typed word must occur in the name. Opening the panel starts with the full list; restoring it keeps what was typed. When nothing matches, the panel can say so. A list that becomes short after a long one must not keep the long scroll area. Panels without a text box keep listing every site.

The loop over Srv.SubSites instantiates a button for every entry without any condition. The only help for a long list is the block after it, which stretches the content and scrolls to the top once there are more than four buttons. With thirty sites that gives a content height of (30 - 4) * 46 = 1196 units, and the user has to scroll through it to find one name. Nothing in the panel can reduce what is listed.

The natural place for a filter is at the top of that loop, before Instantiate. Skipping a site there means no button is made and the counter does not move, so the remaining buttons close up and the height calculation sees only what is really listed. Building every button and then hiding some with SetActive would leave gaps, and would need a second pass to work out positions and height. Since RefreshList already rebuilds the list, letting it consult the filter is simpler.

I want one source of truth for the typed text, so RefreshList reads it from an optional InputField called FilterBox instead of keeping a copy in a string. The box then only has to trigger RefreshList whenever its value changes. That method is public, returns void and takes no arguments, so the value-changed event can be pointed at it in the Inspector. I prefer that to subscribing in Start, because the name of that event property differs between Unity releases and I have not checked which one this project uses. The scene still needs the box and that connection; until they exist, the field is null and every site is listed.

For matching, I split the text on spaces, drop empty pieces and require each word to occur somewhere in S.Name, using IndexOf with OrdinalIgnoreCase. A plain search for the whole phrase would be shorter, but it forces the user to remember the exact order of words. Matching on S.URL as well is tempting, yet the button shows the name, and a hit on something the user cannot read would look like a mistake. A null name needs care: the loop can hand it to the label today, but IndexOf on it would throw, so such a site simply fails any non-empty filter and still appears when nothing is typed.

Filtering exposes a weakness in the height block. It acts only when the counter is above 4 and does nothing otherwise, so a long list that becomes short keeps the old height. Take six sites: North Pump Hall, South Pump Hall, Boiler House, Packing, Stores and Workshop. All six give (6 - 4) * 46 = 92. If the list then falls to two, the present condition 2 > 4 is false, sizeDelta stays at 92 and the scroll position is left alone, so the view could sit over blank space. The same happens today if a server with few sites follows one with many, but typing would make it routine.

I cannot simply set the height to zero for short lists, because a panel that has never held more than four sites currently keeps whatever size the scene gives it, and that should stay so. Instead I remember sizeDelta just before the first stretch and put it back when the list drops to four or fewer. A Stretched flag says whether a stretch is in force, which also stops a second long list from recording an already stretched size. Capturing the size in Start would be more obvious, but ConnectionDetails calls RefreshList as well, and that call may come before Start has run, so capturing it at the moment of need is safer.

With the new lines, typing "hall pump" for those six sites leaves North Pump Hall and South Pump Hall, the original size returns and the view goes to the top. Typing only spaces produces no words, so all six are listed and the height is 92 as before. If ten sites are narrowed to five, the height goes from 276 to 46, still through the same formula, and the remembered size is untouched.

An empty result needs an explanation, otherwise a typing slip looks like a server without sites. An optional NoMatchNotice object is shown only when there is at least one word and no button was made. A server that really has no sites, with nothing typed, does not show it. Both new objects have to sit outside ServerList, since its children are cleared on every rebuild, and the field comment says so.

Opening the panel should start fresh, so UIIn empties the box before it rebuilds. If the box held text, its event probably causes one extra rebuild there, which is harmless because the second pass starts over with the same empty filter. Restoring is different: the user is coming back to a list they were working with, so the text stays in the box and the filter with it. The signature of RefreshList does not change, so the call from ConnectionDetails keeps working.

A test should pin down the two-word match in either order and case, blank text listing everything, and a null name both with and without a filter. It should also go from six sites to two and back, checking for the original size and then 92, and repeat that to catch a stretched size being remembered by mistake. Finally, it should confirm that a panel with neither optional object assigned lists every site, and that one which never exceeds four sites never has its size touched.

@@ -1,7 +1,10 @@
 /*
  * Builds the list of subsites on the current ARDI server as buttons cloned from a hidden template.
  * The list is rebuilt on Start and whenever the panel opens or is restored.
+ * An optional text box narrows the list by site name. Opening the panel clears the box, restoring
+ * the panel keeps it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -13,11 +16,39 @@
     public GameObject ServerButton;
     string[] RecentAddresses;
 
+    // Both are optional and must sit outside ServerList, whose children are cleared on each rebuild.
+    // The value changed event of the box should call RefreshList.
+    public InputField FilterBox;
+    public GameObject NoMatchNotice;
+
+    // The size of the list before it was stretched for scrolling. Only valid while Stretched is set.
+    Vector2 ShortListSize;
+    bool Stretched = false;
+
     // Use this for initialization
     void Start()
     {
         ServerButton.SetActive(false);
         RefreshList();
+    }
+
+    // Splits the text in the filter box into words. A missing or blank box gives no words.
+    string[] GetFilterWords()
+    {
+        if (FilterBox == null)
+            return new string[0];
+        return FilterBox.text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // A site matches when its name contains every word, in any order and ignoring case.
+    bool MatchesFilter(string SiteName, string[] Words)
+    {
+        foreach (string Word in Words)
+        {
+            if (SiteName == null || SiteName.IndexOf(Word, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+        return true;
     }
 
     public void RefreshList()
@@ -35,10 +66,15 @@
 
         RectTransform Rect = ServerButton.GetComponent<RectTransform>();
         float SecondYPos = 0;
+        string[] Words = GetFilterWords();
         if (Srv.SubSites != null)
         {
             foreach (ARDIServer.Subsite S in Srv.SubSites)
             {
+                // Skipped sites are not counted, so the remaining buttons close up.
+                if (!MatchesFilter(S.Name, Words))
+                    continue;
+
                 //Create The Button
                 GameObject Gameobj = Instantiate(ServerButton);
                 Gameobj.transform.SetParent(ServerList.transform, false);
@@ -65,12 +101,20 @@
             }
         }
 
-        // Only more than four buttons need scrolling. Six subsites give a content height of (6 -
-        // 4) * 46 = 92, and the view scrolls to the top.
-        if (SecondYPos > 4)
+        if (NoMatchNotice != null)
+            NoMatchNotice.SetActive(Words.Length > 0 && SecondYPos == 0);
+
+        // Only more than four buttons need scrolling. Six listed subsites give a content height of
+        // (6 - 4) * 46 = 92. A short list that follows a long one gets its original size back.
+        // In both cases the view scrolls to the top.
+        bool NeedsScroll = SecondYPos > 4;
+        if (NeedsScroll || Stretched)
         {
             RectTransform ULayout = ServerList.GetComponent<RectTransform>();
-            ULayout.sizeDelta = new Vector2(0, ((SecondYPos - 4) * 46));
+            if (!Stretched)
+                ShortListSize = ULayout.sizeDelta;
+            ULayout.sizeDelta = NeedsScroll ? new Vector2(0, ((SecondYPos - 4) * 46)) : ShortListSize;
+            Stretched = NeedsScroll;
             ScrollRect Sr = ServerList.transform.parent.GetComponent<ScrollRect>();
             Sr.verticalNormalizedPosition = 1f;
         }
@@ -78,6 +122,9 @@
 
     protected override void UIIn()
     {
+        // A freshly opened panel starts with the full list.
+        if (FilterBox != null)
+            FilterBox.text = string.Empty;
         RefreshList();
         base.UIIn();
     }
